An automatic run only ends when the level is won or lost. If the board comes to rest with nothing for the agent to play, and nothing else changes it, the agent keeps checking forever and whoever started the run is never told that it is over. I would like a setting on the agent that lets it give up after a chosen number of fruitless checks in a row and finish as usual, with a way for the caller to tell giving up from a decided level. Left unset, agents must play exactly as they do now.

The loop in Play has one way out: the board state becomes Complete or Fail. Each pass waits moveDelay seconds, tests that user actions are unlocked, that no animation is registered and that LimitManager allows a move, and then calls MakeMove. Nothing comes back from that call, so the loop cannot distinguish a pass that sent a swap from one that found nothing to send.

That is the cause of the gap. On a board at rest where every search comes up empty, MakeMove does nothing, the state does not change, and the next pass is identical. onFinish is only reached after the loop, so it never runs. AutoPlayManager passes a callback that calls its own Terminate, so in that situation its automatic play stays on until someone stops it by hand. Some other part of the game probably reshuffles a dead board, but the agent should not have to depend on that.

I want a public integer next to moveDelay, maxIdleChecks, with 0 meaning that the agent never gives up. A default of 0 keeps existing scenes and all agents on today's behaviour, and testing for greater than zero makes a negative value harmless too. A fixed built-in limit would be simpler, but it could cut off a run on a board that something else is slow to refresh, and I have no basis for picking that number on everybody's behalf.

The loop needs to know whether a move went out. The obvious route is to make MakeMove return a bool, but ProfessionalAgent and WhaleAgent both override it as void, so that would break them. Instead I record the fact where it happens: each of the three helpers already has a point where it has just called PlayerControlManager and is about to return true. A small protected method, NoteMove, sets a private flag there. ProfessionalAgent makes its choices through those same helpers, so it gets correct counting without being touched.

WhaleAgent is the less certain case. It calls base.MakeMove, which should count normally, but it probably also does something of its own first, and the flag would not know about that. Making NoteMove protected lets such a subclass report its own action. Whether WhaleAgent needs to do so before anyone turns the setting on for it still has to be checked; with the default of 0 the question does not arise.

The count itself is a local variable in Play, so every run starts from zero. The flag is cleared just before MakeMove, and afterwards the count either returns to 0 or goes up by one. When a check is skipped because the board is locked, animating or out of allowed moves, I also put the count back to 0. A busy board may well be refilling or being reshuffled, and empty checks from before that say nothing about the board that comes out of it. The price is that a board which never counts as playable still keeps the agent waiting, exactly as it does now; the setting is about boards that are playable but offer nothing.

The give-up test belongs at the top of the loop body, before the wait. There the while condition has just confirmed that the state is neither Complete nor Fail, so a level that is decided during the last fruitless check is still treated as decided. It also means that no additional delay passes once the limit is reached. Leaving with break falls through to the existing ending, which clears play and then calls onFinish, so a callback that starts a new run still works.

Since onFinish takes no argument, and changing its type would break callers, the reason for ending goes into a read-only property, GaveUp. It is set before onFinish runs, so the callback can read it, and StartPlay resets it so that an earlier result does not leak into a later run. The class summary says that play goes on until the level is won or lost, which needs a qualifying sentence now.

Take moveDelay at 0.5 and a resting board with no hints at all. Today the checks at roughly 0.5, 1.0 and 1.5 seconds do nothing and are followed by the same thing without end. With maxIdleChecks at 3, the count goes 1, 2, 3, the loop breaks right after the third check, GaveUp is true and onFinish runs once. If instead two empty checks are followed by an animating board and then by a successful swap, the count goes 1, 2, 0, 0 and play continues.

Tests should pin down both of those sequences, plus a run with the setting at 0 that is still going after many empty checks. I would also cover a level that reaches Complete during the final permitted empty check, where onFinish must run with GaveUp false, and a second StartPlay after giving up, where GaveUp must read false again from the start.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Plays by itself through the calls a player's taps and swipes make, a move whenever the board
     /// is at rest, until the level is won or lost: it fires any power-up at once, else swaps two
-    /// power-ups together, else makes the best match it finds.
+    /// power-ups together, else makes the best match it finds. With maxIdleChecks set, it also stops
+    /// on a board that keeps offering no move.
     /// </summary>
     public class AggressiveAgent : MonoBehaviour, IAutoPlayAgent
     {
@@ -23,11 +24,27 @@
         /// </summary>
         public float moveDelay = 0.5f;
 
+        /// <summary>
+        /// Checks in a row that may find the board at rest but send no move before the agent gives
+        /// up and finishes; 0 or less means it never gives up.
+        /// </summary>
+        public int maxIdleChecks = 0;
+
+        /// <summary>
+        /// True when the latest run ended because of maxIdleChecks, not because the level was won
+        /// or lost. Already set when onFinish is called; StartPlay resets it.
+        /// </summary>
+        public bool GaveUp { get; private set; }
+
         private Coroutine play;
+
+        // Set by NoteMove, cleared before each MakeMove.
+        private bool moveSent;
 
         public void StartPlay(Action onFinish)
         {
             Terminate();
+            GaveUp = false;
             play = StartCoroutine(Play(onFinish));
         }
 
@@ -42,17 +59,34 @@
 
         private IEnumerator Play(Action onFinish)
         {
+            // Checks in a row that called MakeMove without a move being sent.
+            int idleChecks = 0;
+
             // Checked only after each wait, so play ends within one delay of the board reaching
             // Complete or Fail.
             while (StateManager.Instance.state != BoardState.Complete && StateManager.Instance.state != BoardState.Fail)
             {
+                // Tested after the board state, so a level decided by now never counts as given up.
+                if (maxIdleChecks > 0 && idleChecks >= maxIdleChecks)
+                {
+                    GaveUp = true;
+                    break;
+                }
+
                 yield return new WaitForSeconds(moveDelay);
                 // Moves only while user actions are unlocked, no animation is registered and
                 // LimitManager still allows a move.
                 if (!StateManager.Instance.IsUserActionsLocked() && AnimationTracker.Instance.GetRegisteredAnimaitonCount() == 0
                     && LimitManager.Instance.CanMove())
                 {
+                    moveSent = false;
                     MakeMove();
+                    idleChecks = moveSent ? 0 : idleChecks + 1;
+                }
+                else
+                {
+                    // The board may be changing, so earlier idle checks no longer tell anything.
+                    idleChecks = 0;
                 }
             }
 
@@ -80,6 +114,7 @@
             }
 
             PlayerControlManager.Instance.OnDoubleClick(powerUp);
+            NoteMove();
             return true;
         }
 
@@ -94,6 +129,7 @@
             // OnSwap takes a start and an offset, so the offset is the second position minus the
             // first.
             PlayerControlManager.Instance.OnSwap(combo.primary, combo.secondary - combo.primary);
+            NoteMove();
             return true;
         }
 
@@ -106,7 +142,18 @@
             }
 
             PlayerControlManager.Instance.OnSwap(hint.primaryPosition, hint.targetPosition - hint.primaryPosition);
+            NoteMove();
             return true;
+        }
+
+        /// <summary>
+        /// Tells the running play that the current MakeMove did something, so the check does not
+        /// count as idle. The helpers call it themselves; a subclass that acts on the board in
+        /// another way should call it too.
+        /// </summary>
+        protected void NoteMove()
+        {
+            moveSent = true;
         }
     }
 }
